When a call to the desktop bridge goes wrong, the tests say very little about why. The bridge's standard error is read only to be thrown away. If the bridge dies mid-test, the next read gets no line and the failure never names the request that went unanswered. A failed result or error check shows only the reply. A chat whose reply never ends fails with no message at all.

The test harness should keep what the bridge writes to standard error and show it with each of these failures. When the bridge stops answering, the failure should also name the method and say whether the process exited and with what code.

The test harness starts the bridge under mono with all three standard streams redirected. It subscribes to `ErrorDataReceived` with an empty handler and calls `BeginErrorReadLine`. The comment explains this keeps the bridge from blocking on a full pipe. That reasoning is sound, but it means every line the bridge writes to standard error is lost. The bridge is the component most likely to explain a failure: an unhandled exception, a trace from the accessibility layer, a message about the window it could not find. When a test fails, none of that reaches the output.

The failures themselves carry little. `Result` and `Error` assert with `Json.Serialize(reply)` as the message, so the reader sees the reply object and nothing else. `Call` passes `bridge.StandardOutput.ReadLine()` straight into `Json.Deserialize`. If the bridge has crashed, `ReadLine` returns null, and the deserializer probably throws an argument exception. That exception says nothing about the method sent, the exit code, or the bridge's last words. `Chat` asserts `Tray.Until(...)` with no message at all, so a reply that never stops running fails as a bare false. The constructor does give "no Claude window", but that text is the same whether the stand-in window never appeared or the bridge died on start-up.

I want the harness to keep the standard-error lines instead of discarding them, and to append them to every failure message it produces. Keeping the asynchronous reading is still right, because the blocking concern in the comment has not gone away. So the handler stays, but it now adds each non-null `e.Data` to a list. The null that marks the end of the stream is skipped. The handler runs on a thread-pool thread while the test thread may read the list, so both sides lock on the list. A `List<string>` is enough; it needs no new import, since System.Collections.Generic is already used.

A single method on `Desktop` turns the list into a suffix for messages. When the bridge has written nothing it returns an empty string, so clean failures read exactly as they do today. Otherwise it returns a newline, a short heading and the lines joined by newlines. I considered only returning the last few lines, but the bridge's output in a test is short-lived and a stack trace is useless when cut. I make the method public so a test body can add it to its own assertion messages later.

The crash case needs its own handling in `Call`. When the line read is null, I wait up to ten seconds for the process to exit. That matches the allowance `Dispose` already gives. If it did exit, I call the parameterless `WaitForExit`, which on the platform returns only after the asynchronous standard-error reading has delivered its last line. Without that second wait the very traceback I want could still be in flight. The failure then reads "bridge gave no reply to" the method, followed by either ", exit code" and the code or ", still running", and then the standard-error suffix. I use `Assert.True(false, …)` inside an `if` rather than `Assert.True(line != null, …)`. That way the message, which touches `ExitCode`, is only built when the process is known to be gone. The xunit version in use may not have `Assert.Fail`, and `Assert.True` with a message is already the file's idiom.

Take the read test's `desktop.Result("read", new { id = id })` as the first example, and suppose the bridge process dies while handling it. Today `ReadLine` gives null, and the test probably fails with a deserializer exception that names neither read nor the bridge. With the new lines, it fails with "bridge gave no reply to read, exit code 1", followed by "bridge stderr:" and whatever trace mono printed before the exit.

The second example is an ordinary refusal. Suppose `desktop.Result("create")` receives an error reply because a draft was left in the editor. Today the message is the serialized reply, something like {"id":3,"error":{"message":"Claude 桌面有未发送草稿，请先处理"}}. Afterwards the message is exactly that when the bridge wrote nothing to standard error, and that plus the heading and lines when it did. The assertion outcome itself is unchanged: the same condition passes or fails as before.

The constructor's "no Claude window" keeps its wording, with the suffix added, and I update its comment and the one on the handler so they no longer say the output is discarded. `Chat` gains a message naming the text whose reply never stopped running, plus the suffix. `Dispose` is untouched. It closes input, waits, and kills, and a failure there would only hide the test's real failure.

One edge to note is timing. In the non-crash cases the suffix reflects whatever has arrived so far, and a line written a moment before the reply may not yet be in the list. That is acceptable for a diagnostic. The crash path, where completeness matters most, is covered by the full wait. Nothing in any test body changes, and no check is loosened: every assertion keeps its condition and only gains information.

To confirm the harness, I would make the bridge exit early, for example by pointing it at a missing binary or sending a request it rejects fatally. The constructor should then fail with "no Claude window" followed by the bridge's own output, not with a bare false or a deserializer exception. The existing tests should keep passing unchanged, because when nothing goes wrong none of the new messages is ever shown.

@@ -221,6 +221,11 @@
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "desktop-" + Guid.NewGuid().ToString("N"));
     readonly Process window, bridge;
+    /// <summary>
+    /// The bridge's standard error, line by line, kept so a failure can show what the bridge
+    /// wrote; the handler runs on another thread, so the list is locked wherever it is used.
+    /// </summary>
+    readonly List<string> errors = new List<string>();
     int sequence;
 
     public Desktop()
@@ -230,13 +235,14 @@
         // The exe path is quoted so a path with spaces stays one argument to mono.
         bridge = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Programs.Out, "ClaudeDesktopBridge.exe") + "\"")
         { UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-        // Reading standard error asynchronously and discarding it keeps the bridge from blocking
-        // when that pipe fills.
-        bridge.ErrorDataReceived += (s, e) => { };
+        // Reading standard error asynchronously keeps the bridge from blocking when that pipe
+        // fills; its lines are kept for failure messages, and the null that ends the stream is not.
+        bridge.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         bridge.BeginErrorReadLine();
         // Tray.Until is given the status call as its condition; the constructor fails with "no
-        // Claude window" unless it reports true.
-        Assert.True(Tray.Until(() => Call("status").ContainsKey("result")), "no Claude window");
+        // Claude window", followed by whatever the bridge wrote to standard error, unless it
+        // reports true.
+        Assert.True(Tray.Until(() => Call("status").ContainsKey("result")), "no Claude window" + Stderr());
     }
 
     public Dictionary<string, object> Call(string method, object parameters = null)
@@ -244,7 +250,18 @@
         // Each request gets the next id, and params defaults to an empty object; @params is needed
         // because params is a C# keyword.
         bridge.StandardInput.WriteLine(Json.Serialize(new { id = ++sequence, method = method, @params = parameters ?? new { } }));
-        var reply = Json.Deserialize<Dictionary<string, object>>(bridge.StandardOutput.ReadLine());
+        var line = bridge.StandardOutput.ReadLine();
+        // A null line means the bridge closed its output, most likely by exiting; the failure then
+        // names the method and the exit code and shows what the bridge wrote to standard error.
+        if (line == null)
+        {
+            var exited = bridge.WaitForExit(10000);
+            // The parameterless wait returns only once the asynchronous standard-error reading has
+            // delivered its last line.
+            if (exited) bridge.WaitForExit();
+            Assert.True(false, "bridge gave no reply to " + method + (exited ? ", exit code " + bridge.ExitCode : ", still running") + Stderr());
+        }
+        var reply = Json.Deserialize<Dictionary<string, object>>(line);
         // Replies are read in order, one per request, so each must carry the id just sent.
         Assert.Equal(sequence, reply["id"]);
         return reply;
@@ -253,14 +270,14 @@
     public Dictionary<string, object> Result(string method, object parameters = null)
     {
         var reply = Call(method, parameters);
-        Assert.True(reply.ContainsKey("result"), Json.Serialize(reply));
+        Assert.True(reply.ContainsKey("result"), Json.Serialize(reply) + Stderr());
         return (Dictionary<string, object>)reply["result"];
     }
 
     public string Error(string method, object parameters = null)
     {
         var reply = Call(method, parameters);
-        Assert.True(reply.ContainsKey("error"), Json.Serialize(reply));
+        Assert.True(reply.ContainsKey("error"), Json.Serialize(reply) + Stderr());
         return (string)((Dictionary<string, object>)reply["error"])["message"];
     }
 
@@ -281,8 +298,18 @@
         var id = (string)Result("send", new { text = text, files = files })["id"];
         // The snapshot is given to Tray.Until as its condition, checking that the reply has
         // stopped running.
-        Assert.True(Tray.Until(() => Result("snapshot", new { id = id })["running"].Equals(false)));
+        Assert.True(Tray.Until(() => Result("snapshot", new { id = id })["running"].Equals(false)), "the reply to " + text + " never stopped running" + Stderr());
         return id;
+    }
+
+    /// <summary>
+    /// What the bridge has written to standard error so far, under a heading on lines of its own,
+    /// or an empty string when it has written nothing; failure messages end with it.
+    /// </summary>
+    public string Stderr()
+    {
+        lock (errors)
+            return errors.Count == 0 ? "" : Environment.NewLine + "bridge stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
     }
 
     public void Dispose()
